The Reed-Solomon encoder always takes the generator polynomial's roots from the powers of the field element starting at the first power. Some symbol formats define their generator from a different starting power, commonly zero, and the check symbols we produce for those are simply wrong for their readers.

Let callers choose the starting power, for both byte and short data, when they also pass the data length. Calls that do not choose one must keep returning exactly what they return today. A starting power whose run of roots leaves the field's table should fail, not give bad symbols.

The generator polynomial is what defines a Reed-Solomon code once the field is fixed, and its roots are a run of consecutive powers of the primitive element. In both encoders the loop that builds it multiplies in `exp[i]` for `i` from 1 to `eccLength`, so the run always begins at the first power. The caller can pick the field size, the reducing polynomial and the number of check symbols, but not where the run begins. That is a real parameter of a code, and here it is fixed by a loop index.

The effect is easiest to see on a tiny field. Take `fieldSize` 8 and `polynomial` 11, whose powers run 1, 2, 4, 3, 6, 7, 5 and then 1 again, and ask for two check symbols. The present loop uses the roots 2 and 4, so `generator` ends up as 3, 6, 1 from the lowest coefficient upward. A format whose roots start at power zero needs 1 and 2 as roots, which gives 2, 3, 1. No argument available today produces that second polynomial in this field.

Carrying it through to the output, a single data symbol of value 1 has the generator's lower coefficients as its remainder. Today that means check symbols 6 and 3. Starting at power zero it should be 3 and 2. A reader of the second kind evaluates the received word at 1, which is just the XOR of its symbols: 1, 3, 2 gives zero, while 1, 6, 3 gives 4. It would therefore see an error in a perfectly clean symbol, and nothing on our side would hint at why.

The natural shape for the option is an extra trailing `firstRoot` argument on the overloads that already take `dataLength`. The existing five-argument signatures stay and pass 1, which is the start they have always used. I prefer separate overloads to an optional parameter because the old signatures then remain real methods, so anything compiled against them keeps working, and the meaning of a call without the argument is written in one obvious line.

I am leaving the short byte overload, the one that uses the whole array, without a counterpart. Adding one more `int` to it would give a byte array followed by four integers, which is precisely the signature that already means data, data length, check length, field size and polynomial. The two cannot coexist, and a reordered variant would be a trap. A caller who wants another first root can pass `data.Length` explicitly.

The generator construction is written out twice, once per symbol width, yet it works entirely on `int` arrays and does not depend on the width at all. Adding the same index arithmetic to both copies would invite them to drift apart, and a mistake in only one would be hard to notice. So I move it into a private `BuildGenerator` that both encoders call. The rest of each encoder stays as it is, since the type of `ecc` and the casts genuinely differ there and sharing them is not needed for this option.

Inside the helper the root for round `i` is `exp[firstRoot + i - 1]`. With `firstRoot` equal to 1 this is `exp[i]`, the same element the loop reads now, so the existing overloads get the same polynomial and hence the same symbols. With 0 it is `exp[i - 1]`, and for the small field above the rounds leave 1, 1 and then 2, 3, 1, as wanted. The downward inner loop and its comment go along unchanged, because the order matters just as much as before. The loop that writes zeros into `generator` can go, since a new `int` array already holds zeros.

I considered shifting every root by multiplying it with a fixed power, or wrapping the index modulo `fieldSize - 1` as `Multiply` does. Wrapping would accept any non-negative start, but it would also change a case that fails today: asking for `fieldSize` or more check symbols runs off the end of `exp` and throws, whereas a wrapped index would go around and quietly repeat roots. I would rather keep that failure than turn it into plausible-looking output.

The price of not wrapping is a limit, and it belongs in the comments on the new overloads: `firstRoot` must not be negative, and `firstRoot + eccLength` must not exceed `fieldSize`. In the field of 8 with two check symbols, a start of 6 is fine because it reads entries 6 and 7, while a start of 7 would reach for entry 8 and throw an index exception. A negative start fails the same way as soon as a check symbol is requested. That is the same kind of failure the encoders already give for an oversized check length, so I do not add a separate argument check with a new exception type.

With zero check symbols the helper's loop never runs, so the start is irrelevant and the generator is just the constant 1, as it is now. With one check symbol the only root is `exp[firstRoot]`, which makes that the smallest case that separates the settings: in the field of 8, a start of 1 gives the generator 2, 1 and a start of 0 gives 1, 1. The latter reduces the check symbol to a plain XOR of the data, which is a handy thing to verify by hand.

The returned array keeps its extra trailing zero entry in the new byte overload, as the comment beside the `ecc` array describes. It would be tempting to return a tidy length from a new method, but two overloads that differ only in the first root should not also differ in the size of their result. The short version allocates `eccLength + 1` entries as well, so both widths stay aligned.

The description at the top of the file says the generator comes from the powers `exp[1]` to `exp[eccLength]`, which will only be true by default, so it needs rewording. It also says the two versions repeat the same steps; once the generator is shared, that holds for the tables and the division only. I correct both statements so that the comment matches what a reader finds below it.

A test should pin the default first: for both widths, the five-argument call and the new one with 1 must return equal arrays, ideally against values recorded before the work. Next, the field of 8 with data 1 and two check symbols should give 3, 2, 0 for a start of 0 and 6, 3, 0 for a start of 1. A longer message can be checked by evaluating the full word at each expected root and requiring zero. Finally, a start of 7 with two check symbols in that field should throw, so nobody later swaps the limit for silent wrapping.

@@ -1,9 +1,10 @@
 /*
  * Computes Reed-Solomon error-correction symbols over a Galois field defined by fieldSize and a
  * reducing polynomial. Each Encode call builds its own log and exp tables and forms the generator
- * polynomial from the powers exp[1] to exp[eccLength]. It then divides the data by that polynomial
- * with a shift register. The byte and short versions repeat the same steps for different symbol
- * widths.
+ * polynomial from eccLength consecutive powers in exp. These start at exp[1] unless the caller
+ * gives another first root. It then divides the data by that polynomial with a shift register. The
+ * byte and short versions share the generator, but repeat the table and division steps for
+ * different symbol widths.
  */
 namespace Mivoza.Pdf.NetStandard {
 
@@ -23,11 +24,46 @@
             return exp[(log[first] + log[second]) % (fieldSize - 1)];
         }
 
+        /// <summary>
+        /// Builds the generator polynomial, lowest coefficient first. Its roots are the powers
+        /// exp[firstRoot] to exp[firstRoot + eccLength - 1]. The index is not wrapped, so a run
+        /// that leaves the table throws instead of repeating roots.
+        /// </summary>
+        private static int[] BuildGenerator(int eccLength, int firstRoot, int[] log, int[] exp, int fieldSize) {
+            int[] generator = new int[eccLength + 1];
+
+            generator[0] = 1;
+
+            for (int i = 1; i <= eccLength; i++) {
+                int root = exp[firstRoot + i - 1];
+
+                generator[i] = generator[i - 1];
+
+                // Runs downward so that generator[j - 1] still holds its value from the previous
+                // round when it is read.
+                for (int j = i - 1; j >= 1; j--) {
+                    generator[j] = generator[j - 1] ^ Multiply(generator[j], root, log, exp, fieldSize);
+                }
+
+                generator[0] = Multiply(generator[0], root, log, exp, fieldSize);
+            }
+
+            return generator;
+        }
+
         public static byte[] Encode(byte[] data, int eccLength, int fieldSize, int polynomial) {
             return Encode(data, data.Length, eccLength, fieldSize, polynomial);
         }
 
         public static byte[] Encode(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial) {
+            return Encode(data, dataLength, eccLength, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Encodes with a generator polynomial whose roots start at the power firstRoot. firstRoot
+        /// must not be negative, and firstRoot + eccLength must not exceed fieldSize.
+        /// </summary>
+        public static byte[] Encode(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot) {
             int i, j, k;
             int[] log = new int[fieldSize];
             int[] exp = new int[fieldSize];
@@ -48,25 +84,7 @@
                 log[exp[i]] = i;
             }
 
-            int[] generator = new int[eccLength + 1];
-
-            generator[0] = 1;
-
-            for (i = 1; i <= eccLength; i++) {
-                generator[i] = 0;
-            }
-
-            for (i = 1; i <= eccLength; i++) {
-                generator[i] = generator[i - 1];
-
-                // Runs downward so that generator[j - 1] still holds its value from the previous
-                // round when it is read.
-                for (j = i - 1; j >= 1; j--) {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], exp[i], log, exp, fieldSize);
-                }
-
-                generator[0] = Multiply(generator[0], exp[i], log, exp, fieldSize);
-            }
+            int[] generator = BuildGenerator(eccLength, firstRoot, log, exp, fieldSize);
 
             // The array is one entry longer than eccLength. ecc[eccLength] is never written, so it
             // stays zero and is shifted in as each data symbol is consumed.
@@ -84,6 +102,14 @@
         }
 
         public static short[] Encode(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial) {
+            return Encode(data, dataLength, eccLength, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Encodes with a generator polynomial whose roots start at the power firstRoot. firstRoot
+        /// must not be negative, and firstRoot + eccLength must not exceed fieldSize.
+        /// </summary>
+        public static short[] Encode(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot) {
             int i, j, k;
             int[] log = new int[fieldSize];
             int[] exp = new int[fieldSize];
@@ -101,23 +127,7 @@
                 log[exp[i]] = i;
             }
 
-            int[] generator = new int[eccLength + 1];
-
-            generator[0] = 1;
-
-            for (i = 1; i <= eccLength; i++) {
-                generator[i] = 0;
-            }
-
-            for (i = 1; i <= eccLength; i++) {
-                generator[i] = generator[i - 1];
-
-                for (j = i - 1; j >= 1; j--) {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], exp[i], log, exp, fieldSize);
-                }
-
-                generator[0] = Multiply(generator[0], exp[i], log, exp, fieldSize);
-            }
+            int[] generator = BuildGenerator(eccLength, firstRoot, log, exp, fieldSize);
 
             short[] ecc = new short[eccLength + 1];
 
